In the buff pool, Get and GetGoldBuff each carry their own full copy of the same work: finding an idle buff, reactivating it, registering it in the current map, and creating a new one when none is idle. The rule for matching gold size is written twice as well, so a fix to one copy can easily miss the other. Each request also filters the whole cache into a new list only to use its first element. Please bring this down to one implementation that stops searching at the first match. Both public methods must keep their signatures and hand out the same buffs as today.

Get and GetGoldBuff do the same job. Each looks for an inactive cached buff of the wanted kind. If there is one, each takes it out of the cache, activates it and adds it to the current map's BuffObjects. If there is none, each instantiates a prefab, parents it under buffCollection, registers it in the map and records it in all. Only the static type of the result and the type passed to Resources.Load really differ.

The cost of this is upkeep. The gold rule, matching buffType and then goldType through a cast to GoldBuff, stands in both lookups. The registration of a reused buff stands in both methods, and so does the whole creation path. Anyone who changes how a buff is reactivated or registered has to remember the second copy. If they forget, gold behaves differently depending on which method the caller happened to pick.

The search is also more work than it needs to be. Both methods filter the entire cache with Where, turn the result into a list, check Count and then read element zero. The rest of that list is never used. The pool exists to avoid needless allocation and creation, so building a throwaway list on every request, even on a successful reuse, sits badly with its purpose.

Take a cache that holds, in this order, an inactive small gold buff, an inactive big gold buff and a second inactive big gold buff. Asking Get for big gold today examines all three entries, builds a list of two, and returns the first big one. With the new search the small one fails the size test, the first big one passes, and the search ends there. The caller receives the same object in both cases, and the second big buff stays in the cache.

The second case is a miss. If the cache holds only that small gold buff and a caller asks GetGoldBuff for big gold, the present filter yields an empty list, Count is zero, and the method falls through to instantiating the prefab at the given path. Under the new code FirstOrDefault yields null, the reuse branch is skipped, and the same creation steps follow. The small buff is left in the cache for a later request.

I put the shared steps into one private generic method, GetOrCreate, which takes the path and a predicate for the wanted kind. The predicate covers only what distinguishes one request from another. The conditions that every request needs, that the entry still exists and is inactive, live inside the shared search, so no caller can leave them out.

The shortest alternative would be for GetGoldBuff to call Get with the Gold type and cast the result. I decide against it because the two methods load differently: Get asks Resources for a BuffObject and GetGoldBuff asks for a GoldBuff. Sending one through the other would change which component type is requested from the prefab. That probably makes no difference for a well-formed gold prefab, but a tidy-up has no business depending on it. The type parameter keeps each request as it is.

For the same reason Get's gold branch uses GetOrCreate with BuffObject rather than calling GetGoldBuff. What the two gold lookups do share is the size rule, so that goes into a small predicate, IsGoldOfSize. It checks the buff type before the cast, just as the present conditions do, so a buff of another type never reaches the goldType access.

Another option is to split the cache into one collection per kind, which would remove the scan altogether. The cache is not declared in this class, though, and the base pool probably relies on its shape. Recycle also adds to it directly. A pool of buffs is likely to stay small, so stopping at the first match is enough, and it leaves the storage alone.

The order of steps matters, and I keep it. A reused buff leaves the cache first, then becomes active, then joins the map. A new one is parented, then joins the map, then goes into all. Since only new objects reach all, each created object is still listed there once. The comments explaining these two points move to the shared method, where the behaviour they describe now lives.

There is one small difference inside the search. Today the predicate runs over every cached entry, including those after the chosen one, whereas the new search never looks past the match. The conditions only read state, so nothing depends on those extra evaluations. Destroyed entries are still skipped by the same Unity null comparison, and the order of the cache still decides which of several equal candidates is handed out.

The local list variables disappear, and with them the only use of System.Collections.Generic here, so that import gives way to System, which supplies Func. System.Linq stays, because FirstOrDefault comes from it. Each request still allocates a delegate and its captured state, so I would not call the lookup free of allocation. What goes is the list and the needless tail of the scan.

Callers should notice nothing. GameMap and Obstacle call Get through the pool's Instance with the parameters it has now, and the signature is untouched, including the default of Big for goldType. GetGoldBuff still returns a GoldBuff without a cast at the call site. No exception is added or swallowed either: a path with no prefab still reaches Instantiate with whatever Resources.Load gives back.

The existing pool tests already recycle a big gold buff, ask for a small one, and expect the big one back from both methods, which is the crossing point that matters most here. I would also pin down the choice among several candidates: recycle two big gold buffs and check that the first one recycled comes back first, through Get and through GetGoldBuff. Another useful case is two requests in a row without a recycle between them, which must give two different objects.

@@ -1,11 +1,12 @@
 /*
  * Reuses buff objects by type. Get and GetGoldBuff take the first inactive cached object of the
  * wanted type, or instantiate a prefab from a Resources path, and either way register it in the
- * current map's BuffObjects. Recycle deactivates an object, stops its coroutines, returns it to
+ * current map's BuffObjects. Both share GetOrCreate for those steps.
+ * Recycle deactivates an object, stops its coroutines, returns it to
  * the cache and unregisters it from the map. Clear destroys every object ever created and drops
  * the singleton.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -16,26 +17,47 @@
 {
     public BuffObject Get(string path, BuffObject.BuffType buffType, GoldBuff.GoldType goldType = GoldBuff.GoldType.Big)
     {
-        BuffObject res = null;
-
-        List<BuffObject> cache = null;
-
         if (buffType == BuffObject.BuffType.Gold)
         {
             // For gold buffs the gold size must match as well. For other types, goldType is
             // ignored.
-            cache = this.cache.Where((x) => x != null && !x.gameObject.activeSelf && x.buffType == buffType && (x as GoldBuff).goldType == goldType).ToList();
+            return GetOrCreate<BuffObject>(path, (x) => IsGoldOfSize(x, goldType));
         }
         else
         {
-            cache = this.cache.Where((x) => x != null && !x.gameObject.activeSelf && x.buffType == buffType).ToList();
+            return GetOrCreate<BuffObject>(path, (x) => x.buffType == buffType);
         }
+    }
+
+    /// <summary>
+    /// Performs the same lookup as Get with the Gold type, but returns a GoldBuff so callers need
+    /// no cast.
+    /// </summary>
+    public GoldBuff GetGoldBuff(string path, GoldBuff.GoldType goldType)
+    {
+        return GetOrCreate<GoldBuff>(path, (x) => IsGoldOfSize(x, goldType));
+    }
+
+    /// <summary>
+    /// Tells whether a buff is gold of the given size.
+    /// </summary>
+    private static bool IsGoldOfSize(BuffObject buffObject, GoldBuff.GoldType goldType)
+    {
+        return buffObject.buffType == BuffObject.BuffType.Gold && (buffObject as GoldBuff).goldType == goldType;
+    }
+
+    /// <summary>
+    /// Hands out the first inactive cached buff that matches, or a new one made from the prefab at
+    /// path, and registers it in the current map. The predicate only has to check the kind of buff.
+    /// </summary>
+    private T GetOrCreate<T>(string path, Func<BuffObject, bool> matches) where T : BuffObject
+    {
+        T res = this.cache.FirstOrDefault((x) => x != null && !x.gameObject.activeSelf && matches(x)) as T;
 
         // A reused object is removed from the cache, so it cannot be handed out twice until it is
         // recycled again.
-        if (cache.Count > 0)
+        if (res != null)
         {
-            res = cache[0];
             this.cache.Remove(res);
             res.gameObject.SetActive(true);
 
@@ -48,7 +70,7 @@
         }
 
         // instantiate new object
-        res = MonoBehaviour.Instantiate(Resources.Load<BuffObject>(path));
+        res = MonoBehaviour.Instantiate(Resources.Load<T>(path));
 
         if (GameController.instance)
         {
@@ -59,45 +81,6 @@
 
         // Only new objects are added to all, because reused ones are already there. As a result,
         // all lists each created object once for Clear.
-        all.Add(res);
-
-        return res;
-    }
-
-    /// <summary>
-    /// Performs the same lookup as Get with the Gold type, but returns a GoldBuff so callers need
-    /// no cast.
-    /// </summary>
-    public GoldBuff GetGoldBuff(string path, GoldBuff.GoldType goldType)
-    {
-        GoldBuff res = null;
-
-        List<BuffObject> cache = this.cache.Where((x) => x != null && !x.gameObject.activeSelf && x.buffType == BuffObject.BuffType.Gold && (x as GoldBuff).goldType == goldType).ToList();
-
-        if (cache.Count > 0)
-        {
-            res = cache[0] as GoldBuff;
-            this.cache.Remove(res);
-            res.gameObject.SetActive(true);
-
-            if (GameController.instance)
-            {
-                GameController.instance.CurrentMap.BuffObjects.Add(res);
-            }
-
-            return res;
-        }
-
-        // instantiate new object
-        res = MonoBehaviour.Instantiate(Resources.Load<GoldBuff>(path));
-
-        if (GameController.instance)
-        {
-            res.transform.SetParent(GameController.instance.buffCollection.transform);
-
-            GameController.instance.CurrentMap.BuffObjects.Add(res);
-        }
-
         all.Add(res);
 
         return res;
